The test for a CA-issued server does not clean up its second openssl server reliably. That server can outlive a failing run, can still be running when the temporary directory is deleted, and can hide the real failure if it has already exited. It should always be stopped as carefully as the main one.

The CA-issued test starts an extra server, runs sslinfo against it and then calls `issued.Kill()` as a plain statement. Two things go wrong there. If `SslInfo` throws, for instance because mono cannot be started, the kill is never reached, and since `Dispose` only handles the `server` field, the openssl process is left behind. And the kill is bare: it does not check `HasExited` and does not wait, whereas `Dispose` does both for its own server and says why, namely that the process must have ended before its directory goes away.

The missing check matters most when something is already broken. Suppose openssl rejects `issued.crt` and exits at once. Today sslinfo prints some connection failure, then `issued.Kill()` runs on a dead process, which can throw `InvalidOperationException`, and the test reports that instead of the output lacking the Extended Key Usage text. With the guarded stop, `HasExited` is true, the kill is skipped, `WaitForExit` returns, and the first assertion fails showing what sslinfo printed. In the healthy case the server is still running, so it is killed and waited for, and the assertions see the same output as before.

I could keep every started server in a list and let `Dispose` walk it, but that touches the field, the constructor and the start-up helper for the sake of a single test. Moving the existing check, kill and wait into a small `Stop` method and calling it from both places is enough, and a `finally` around the sslinfo run covers the throwing case. `output` then has to be declared before the `try` so the assertions can still read it.

A server that exits between the `HasExited` check and the kill could still raise an error; that narrow window exists in `Dispose` already and I leave it. No new test is needed, because the existing assertions stay as they are and what improves is how their failures surface.

@@ -69,10 +69,16 @@
 
         public void Dispose()
         {
+            Stop(server);
+            Directory.Delete(dir, true);
+        }
+
+        private static void Stop(Process process)
+        {
+            // A server that failed to start has already exited and must not be killed again.
             // WaitForExit after Kill ensures the server has ended before its directory is deleted.
-            if (!server.HasExited) server.Kill();
-            server.WaitForExit();
-            Directory.Delete(dir, true);
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
         }
 
         private string Tool(string file, string args, bool trustStore = false)
@@ -137,10 +143,17 @@
             Tool("cert-sync", "--user ca.crt");
             Process issued = Serve("issued", out int issuedPort);
 
-            string output = SslInfo($"https://localhost:{issuedPort}/");
-            // This extra server is stopped here, because Dispose only stops the one the
-            // constructor started.
-            issued.Kill();
+            string output;
+            try
+            {
+                output = SslInfo($"https://localhost:{issuedPort}/");
+            }
+            finally
+            {
+                // This extra server is stopped here, because Dispose only stops the one the
+                // constructor started.
+                Stop(issued);
+            }
 
             // The expected text uses \n line breaks and exact indentation.
             Assert.Contains("  Extended Key Usage:\n    Server Authentication (1.3.6.1.5.5.7.3.1)", output);
